The contact tests leak state between each other when a helper fails. The constructor overwrites a few registry values but never removes anything an earlier test or an interrupted run left under the contact settings. Examples are a one-second TimeOut, a proxy address or an ActiveSession entry, and these change or break the next test.

Dispose also stops at its first error. If the stand-in server has already exited, nothing is cleaned up. A server that dies at start goes unnoticed until some later, unrelated assertion fails.

Every test should start clean, clean up fully, and report a dead server where it happens.

The fixture relies on two things to keep tests apart: the constructor writes known values, and Dispose deletes the Hpsf keys and the temp folder. The constructor only sets TestMode, UILanguage, Country and the PCState values for CN123. It never touches the ContactOption subkey. Whatever sits there survives into the next test: TimeOut, TestMode-SFDCProxy, TestMode-ServiceCenters and the ActiveSession tree that a successful GetCase writes. The only thing that removes them is the previous test's Dispose. If that Dispose does not finish, or the test process is killed mid-run, they stay.

Dispose can fail to finish. It calls _server.Kill() first, then WaitForExit, then closes the listener, and only after that deletes the keys and the folder. On .NET Framework, and probably under mono too, Kill throws when the process has already exited. One way that happens is a WebServer that failed at start. The exception then skips DeleteKey(Hpsf), DeleteKey(CccKey) and Directory.Delete.

UseStandIn makes that case easy to reach. It reads one line from the server's standard output and treats it as proof that the server is listening. If the server exits at once, perhaps because its executable is not built, ReadLine returns null. The test carries on anyway and points TestMode-SFDCProxy at a port where nothing listens. It then fails on some later assertion, such as an error code of UNKNOWN where SUCCEED was expected, and the message hides the real cause.

Take C1 as a first example. It creates ContactOption\ActiveSession\CN123. Suppose its Dispose throws at Kill. GetCase_RequestsRefusedByProxy_AreInvalidCases then asserts that ActiveSession is absent and fails, even though it did nothing wrong. For a second example, suppose GetCase_LateProxy_TimesOutAfterRegistryTimeout is cut short. TimeOut "1" then stays in the registry, and the next test that talks to the stand-in runs under a one-second limit it never asked for. With the constructor clearing the keys first, both tests see an empty ContactOption and only the values they set themselves.

I make the constructor begin with DeleteKey(Hpsf) and DeleteKey(CccKey), before DebugLog.Init and before any value is written. DeleteKey already passes false to DeleteSubKeyTree, so absent keys raise no error. It also walks up the parents only while they are empty, so nothing outside these keys is touched.

One alternative is to clear only the ContactOption subkey. However, the other values under Hpsf come from the same kind of leftover. An old MainAppPath from C3, for instance, would otherwise remain visible to ActiveHPSA. Deleting the whole key and writing it again also makes the constructor's summary accurate when it says it resets shared state. When the process is 32-bit, CccKey equals Hpsf, and the second delete is a no-op.

In Dispose I wrap the stopping of the server and the listener in try, and move the registry and folder removal into finally. That way they run whatever happens above them. I catch the exception from Kill with a filter on _server.HasExited rather than on a specific exception type. The type may differ between runtimes, and the filter keeps any unexpected failure of a still-running server visible. There is a race where HasExited could be checked before Kill and the process exit in between; checking after the failure avoids it. WaitForExit then returns at once for an exited process.

In UseStandIn, a null first line now waits for the process and throws InvalidOperationException with its exit code. The test fails where the problem is. _server is already assigned at that point, so Dispose still runs its tolerant stop and removes whatever the test wrote. Throwing here is better than an assertion with a generic message, because the exit code is the useful detail.

The header comment, the constructor summary and the Dispose summary each describe the cleanup, so I update all three. Otherwise they would still say the constructor only writes values and that Dispose simply kills and deletes.

Two new cases pin this down. The first writes TimeOut "1" and an ActiveSession entry for CN123, then builds a second instance inside a using block. It asserts that ContactOption is gone while Country is back to "US". The inner Dispose deletes the keys, and the outer Dispose then finds them absent, which is allowed. The second gives another instance a _server that has already exited, by starting /bin/sleep with "0" and waiting for it, then calls Dispose. It asserts that no Hpsf key and no temp folder of that instance remain. The file already copies /bin/sleep and starts the copy through Process.Start, so this adds no new dependency. No existing assertion changes.

@@ -1,9 +1,10 @@
 /*
  * Tests the contact module against the local machine registry and local HTTP endpoints. The
- * constructor writes the settings the module reads under the Hpsf key (test mode, UI language,
- * country and a device CN123 with its product line and number) and fills the process-wide
- * RegistrationInfo singleton. Dispose stops whatever server a test started, then removes those
- * keys and the temp folder. A test points the module at a server through ContactOption values:
+ * constructor first removes whatever an earlier test or run left under the Hpsf keys, then writes
+ * the settings the module reads there (test mode, UI language, country and a device CN123 with its
+ * product line and number) and fills the process-wide RegistrationInfo singleton. Dispose stops
+ * whatever server a test started, then removes those keys and the temp folder even when stopping
+ * the server fails. A test points the module at a server through ContactOption values:
  * either the WebServer program run under mono, or an HttpListener in this process that records the
  * last posted body. It then calls SFDCClient, UIFeature or ServiceCenterClient and checks the
  * results, the posted fields and what was written back to the registry.
@@ -55,10 +56,14 @@
 
         /// <summary>
         /// Runs before every test and resets the shared state that earlier tests may have changed,
-        /// such as Phone, Email or the country.
+        /// such as Phone, Email or the country, after removing the Hpsf keys so that no ContactOption
+        /// value (TimeOut, a proxy address, an ActiveSession) is inherited.
         /// </summary>
         public ContactTests()
         {
+            // A test whose Dispose was cut short, or a run that was killed, can leave values behind.
+            DeleteKey(Hpsf);
+            DeleteKey(CccKey);
             Directory.CreateDirectory(_dir);
             // The debug log is process-wide: keep it off, in a folder no test deletes.
             DebugLog.Init(Hpsf, Path.GetTempPath(), "debug.log", false);
@@ -92,22 +97,35 @@
         /// <summary>
         /// Kill comes before WaitForExit so the server process is gone before the next test picks a
         /// port; closing the listener makes its blocked GetContext throw, which ends the background
-        /// loop.
+        /// loop. A server that has already exited makes Kill fail, which is ignored, and the keys and
+        /// folder are removed in finally so nothing a test wrote outlives it.
         /// </summary>
         public void Dispose()
         {
-            if (_server != null)
-            {
-                _server.Kill();
-                _server.WaitForExit();
-            }
-            if (_listener != null)
-                _listener.Close();
-            // Deleting Hpsf removes the ContactOption, ActiveSession and PCState subkeys the tests
-            // created along with it.
-            DeleteKey(Hpsf);
-            DeleteKey(CccKey);
-            Directory.Delete(_dir, true);
+            try
+            {
+                if (_server != null)
+                {
+                    try
+                    {
+                        _server.Kill();
+                    }
+                    catch (Exception) when (_server.HasExited)
+                    {
+                    }
+                    _server.WaitForExit();
+                }
+                if (_listener != null)
+                    _listener.Close();
+            }
+            finally
+            {
+                // Deleting Hpsf removes the ContactOption, ActiveSession and PCState subkeys the
+                // tests created along with it.
+                DeleteKey(Hpsf);
+                DeleteKey(CccKey);
+                Directory.Delete(_dir, true);
+            }
         }
 
         private static void SetCountry(string cc)
@@ -163,8 +181,12 @@
             _server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Root, "stubs/WebServer/bin/Release/net48/WebServer.exe") + "\" " + url)
                 { UseShellExecute = false, RedirectStandardOutput = true });
             // Blocks until the server prints its first line, taken here as the sign that it is
-            // listening.
-            _server.StandardOutput.ReadLine();
+            // listening; no line at all means it exited first, and the test stops here.
+            if (_server.StandardOutput.ReadLine() == null)
+            {
+                _server.WaitForExit();
+                throw new InvalidOperationException("WebServer exited before listening, exit code " + _server.ExitCode);
+            }
             // Two ContactOption values aim the case client and the service-centre client at the
             // server's two paths.
             SetOption("TestMode-SFDCProxy", url + "SfdcProxy/SfdcCaseCreate");
@@ -447,5 +469,38 @@
             Assert.Equal(2, client.GetServiceCenters("94041", 5).Count);
             Assert.Empty(client.GetServiceCenters("Atlantis", 50));
         }
+
+        /// <summary>
+        /// TimeOut "1" and an ActiveSession for CN123, as an earlier test could leave them, are gone
+        /// once a new instance has been built, while the country is written again.
+        /// </summary>
+        [Fact]
+        public void Constructor_RemovesContactOptionLeftBehind()
+        {
+            SetOption("TimeOut", "1");
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Hpsf + @"\ContactOption\ActiveSession\CN123"))
+                key.SetValue("CaseNumber", "42");
+            using (new ContactTests())
+            {
+                Assert.Null(Registry.LocalMachine.OpenSubKey(Hpsf + @"\ContactOption"));
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Hpsf))
+                    Assert.Equal("US", key.GetValue("Country"));
+            }
+        }
+
+        /// <summary>
+        /// A server that has already exited, like a WebServer that failed at start, does not keep
+        /// Dispose from removing the Hpsf key and the temp folder.
+        /// </summary>
+        [Fact]
+        public void Dispose_ServerAlreadyExited_StillRemovesSettingsAndFolder()
+        {
+            ContactTests other = new ContactTests();
+            other._server = Process.Start("/bin/sleep", "0");
+            other._server.WaitForExit();
+            other.Dispose();
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Hpsf));
+            Assert.False(Directory.Exists(other._dir));
+        }
     }
 }
